The model code can say which model an object shows, but only by rid. The model's row, prefab, idle animation and size can be asked for by class or model number only. Code that holds an object and asks by its class gets the class's look, even when the server gave the object another model or only its style names one.

Let callers ask for all of these from the object itself, with one rule for choosing the model and harmless answers when there is no object. Every existing lookup must keep its present answers.

The choice of the model an object shows is already settled in one place: the comment on `GetModelID` says it is the model the server gave, else the class's, else, for a player the combat preview makes of a class style alone, the style's model in new_char. That rule sits behind a rid, though. The method takes a string, looks the object up with `Rid.FindObjectByRid`, and only then applies the rule. A caller that already has the `Property` must give up its rid so that the same object can be found again.

The other questions do not know the rule at all. `GetModelByClassID` goes from the class straight to the class's model and reads "base" from that row. `GetIdleNameByID` wants a model number. The two-argument `GetModelInfo` uses a given model when it is above 0 and otherwise falls back to the class, so it is only as good as the number handed to it. Nothing there takes an object and answers for what that object really shows.

This matters because the class is the easy thing to pass. `FighterController` and `NpcLoader` both call `GetModelByClassID` with the object's `GetClassID()`, and `CharModel` passes a class and a model number side by side to `GetScale`. Whether those callers deal with a server-given model elsewhere still has to be checked, so I leave them alone. The need is for a form they can move to one by one.

Take an object of class 100 whose class has model 1001, while the server gave it model 2001. `GetModelByClassID(100)` returns the "base" of row 1001, which is the wrong body for this object. With the new lines, `GetModelByObject(ob)` resolves 2001 through the shared rule and returns the "base" of row 2001. `GetIdleNameByObject(ob)` likewise gives the "stand" of row 2001, so the prefab and its idle animation come from the same row.

The second case is the preview player made of a style alone. Suppose it has no server model, its class has none, and its style's row names model 3001. By class, the model number is 0, there is probably no row for 0, and the prefab comes back as an empty string. By object, the answer is 3001 and the prefab, idle name and size are read from that row. The class route has no way to reach this, since a class number does not carry the style.

The smallest sound step is to let the rule itself take a `Property`. `GetModelID(Property ob)` takes over the existing body, including the check that returns 0 for a missing object, and the rid form becomes a lookup followed by a call to it. An unknown rid therefore still ends in 0, and any found object goes through the same code as before. The long comment moves with the rule, and the rid form gets a short one of its own.

I considered rid-taking versions of the other lookups instead, since the file already has one such method. That would keep the pointless round trip, and it would fail for an object that cannot be found by rid at the moment of asking. I also considered making `GetModelByClassID` cleverer, but it receives only a number, and changing what it returns would alter what present callers get. Separate object forms avoid both problems.

For the row, `GetModelInfo(Property ob)` simply chains the two steps. The prefab and idle lookups get names ending in `ByObject`, to sit beside the `ByClassID` and `ByID` names already used. The size keeps the name `GetScale` and hands the class and the resolved model to the existing two-argument form, so the rule that a scale not above 0 counts as 1 stays in one place. If row 2001 holds 1.5, the object form gives 1.5; if it holds 0, it gives 1.

A missing object needs one deliberate decision per method. Model 0 comes from the shared check, and the row lookup is then asked for 0, just as happens for a class without a model. The prefab and idle name fall to an empty string when no row is found. `GetScale` has to read the class from the object, so it checks for null first and returns 1, which leaves a model at its prefab's size. The new overloads take a `Property` where the present ones take numbers or a string, so calls with those types should bind as they do now.

A test should pin down the order of the rule through both entrances: an object with a server model, one with only a class model, and a player with only a style, each giving the same number by rid and by object. It should then check that prefab, idle name and size for the first object come from the server's model and not the class's, and that `GetModelByClassID` still answers for the class. A null object should give 0, two empty strings and 1. The class summary also needs a word on the object form, so that whoever next holds a `Property` finds it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rest of ModelM: the model of a class (object_model: class_id -> model_id) and of an object
 /// (its "model", else its class's), and the row of a model in the model table (base prefab, body
-/// parts and their textures, animations, scale).
+/// parts and their textures, animations, scale), asked for by model, by class or by the object
+/// itself.
 /// </summary>
 public static partial class ModelM
 {
@@ -15,13 +16,19 @@
 		return row != null ? row.Query<int>("model_id") : 0;
 	}
 
-	/// <summary>
-	/// The model the object shows: the one the server gave it, else its class's, else (a player the
-	/// combat preview makes of a class style alone) its style's in new_char.
-	/// </summary>
+	/// <summary>The model shown by the object of this rid, 0 when there is no such object.</summary>
 	public static int GetModelID(string rid)
 	{
 		Property ob = Rid.FindObjectByRid(rid);
+		return GetModelID(ob);
+	}
+
+	/// <summary>
+	/// The model the object shows: the one the server gave it, else its class's, else (a player the
+	/// combat preview makes of a class style alone) its style's in new_char. 0 when there is no object.
+	/// </summary>
+	public static int GetModelID(Property ob)
+	{
 		if (ob == null)
 		{
 			return 0;
@@ -48,10 +55,26 @@
 		return GetModelInfo(modelID > 0 ? modelID : GetModelID(classID));
 	}
 
+	/// <summary>The row of the model the object shows, or null.</summary>
+	public static IRow GetModelInfo(Property ob)
+	{
+		return GetModelInfo(GetModelID(ob));
+	}
+
 	/// <summary>The prefab of the class's model (its "base"), empty when there is none.</summary>
 	public static string GetModelByClassID(int classID)
 	{
 		IRow row = GetModelInfo(GetModelID(classID));
+		return row != null ? row.Query<string>("base") : string.Empty;
+	}
+
+	/// <summary>
+	/// The prefab of the model the object shows, empty when there is none. Unlike the class's prefab
+	/// it follows the model the server gave the object, and the style of a previewed player.
+	/// </summary>
+	public static string GetModelByObject(Property ob)
+	{
+		IRow row = GetModelInfo(ob);
 		return row != null ? row.Query<string>("base") : string.Empty;
 	}
 
@@ -60,6 +83,12 @@
 	{
 		IRow row = GetModelInfo(modelID);
 		return row != null ? row.Query<string>("stand") : string.Empty;
+	}
+
+	/// <summary>The idle ("stand") animation of the model the object shows.</summary>
+	public static string GetIdleNameByObject(Property ob)
+	{
+		return GetIdleNameByID(GetModelID(ob));
 	}
 
 	/// <summary>The size of the model against its prefab, 1 when the table gives none.</summary>
@@ -72,6 +101,16 @@
 		}
 		float scale = row.Query<float>("scale");
 		return scale > 0f ? scale : 1f;
+	}
+
+	/// <summary>The size of the model the object shows, 1 when there is no object.</summary>
+	public static float GetScale(Property ob)
+	{
+		if (ob == null)
+		{
+			return 1f;
+		}
+		return GetScale(ob.GetClassID(), GetModelID(ob));
 	}
 
 	/// <summary>
